Handle PCM chunks that end in the middle of a sample. Today the resampler throws away a trailing odd byte, so when a stream is cut at an odd offset, the following chunk is read one byte out of step and comes out as noise. Chunks of a single byte can vanish altogether. A stream should give the same samples however it is divided, with a leftover byte completed by the start of the next chunk. Resetting must forget any leftover byte, empty chunks must not disturb it, and chunks of even length should behave as before.

Resample treats each call as if it began on a sample boundary. It computes the input count as pcm.Length / 2, builds shorts from byte pairs starting at index 0, and ignores whatever is left over. The summary says so openly: a trailing odd byte is dropped, not carried to the next call. That would be harmless if an odd byte were always junk at the end of a recording, but this class keeps _pending and _phase between calls, so it is plainly meant for audio that arrives in pieces.

In a stream, the leftover byte is the low half of a sample whose high half opens the next chunk. Dropping it loses more than one sample. The next call takes that high half as a low byte, pairs it with the low byte of the following sample, and every pair in that chunk is wrong. The damage lasts until another odd chunk happens to restore the alignment, and what the listener hears in between is noise.

A small case shows it. Take three samples of value 1000, which as bytes are E8 03 E8 03 E8 03, split into two chunks of three bytes. Under the present lines the first call appends 1000 and drops E8. The second call pairs 03 with E8, which reads as -6141, and drops the last 03. So _pending receives 1000 and -6141 instead of three times 1000. With the leftover byte remembered, the first call appends 1000 and keeps E8, and the second joins E8 with 03 for 1000 and then reads E8 03 for another 1000.

The opening guard has its own version of the problem. When pcm.Length is below 2 and nothing is pending, it returns at once, so a one-byte chunk at the start of a stream disappears without trace. Feed E8 and then 03 as separate calls and nothing is ever appended. If I only taught the loop to keep the odd byte and left this guard alone, that case would still fail. The guard therefore has to give way to a check made after the input has been taken in.

I want the intake in a method of its own, which appends every whole sample and reports how many it added. Resample can then return an empty array when that number is zero. This covers an empty chunk and a chunk that supplies only the first half of a sample. An empty chunk with samples already pending used to go on past the guard; it probably produced nothing there either, because the previous call had already emitted what those samples allow, but a test should pin that down.

The order inside the intake matters. An empty chunk must return before anything touches the held byte, otherwise it would either be lost or joined with a byte that does not exist. Next, a held byte takes the first byte of the chunk as its high half, is cleared, and the chunk is shortened by one. Only then is the remaining length halved and checked for oddness. Checking the original length instead would go wrong in the split example: after the join, the second chunk has two bytes left and nothing to hold, although it arrived with three.

I considered rejecting odd lengths with an exception, since the constructor already refuses bad rates that way. That would turn a recoverable split into a failure, and callers would each have to do the alignment themselves. Leaving it to them is also awkward because the session resamples in both directions and would need separate bookkeeping for each. The resampler already holds the state that must survive between chunks, so one nullable byte beside _phase is the natural place for it.

Reset must clear that byte along with _pending and _phase. Otherwise the last half sample of an abandoned stream would be glued to the first byte of a new one and shift all of it, which is the very fault I am removing. The realtime session already calls Reset on both its resamplers, so it gets the right behaviour without any change. A caller that starts an unrelated stream on the same instance without resetting would now notice a held byte, so the summary should state that rule.

The signature and the return type stay as they are, and even-length chunks with nothing held are decoded exactly as before. Assembling a sample from two bytes is now needed in two places, so I would give it a small static helper next to SamplesToBytes, which does the reverse. A byte still held when the stream ends is never emitted, which is right, because half a sample has no value to play.

Tests should feed one buffer whole and then cut at every offset, including one byte at a time, with equal rates and the joined output compared byte for byte. With unequal rates the concatenated output should probably match as well, but I would check that separately, since floating-point positions are involved there. Two more cases are worth having: an empty chunk between the two halves of a sample, and an odd chunk followed by Reset and a fresh aligned chunk, which must decode as though the instance were new.

@@ -4,7 +4,8 @@
 namespace TelreLia.Io.Ai.Voice;
 
 /// <summary>
-/// Linear resampler for mono s16le PCM.
+/// Linear resampler for mono s16le PCM that arrives as a stream of chunks. Chunks may be of any
+/// length; they need not end on a sample boundary.
 /// </summary>
 internal sealed class PcmResampler
 {
@@ -13,6 +14,9 @@
     readonly List<short> _pending = new();
     // Position of the next output sample past _pending[0], in units of 1/_toRate source samples.
     long _phase;
+    // Low byte of a sample whose high byte has not arrived yet; null when the input so far ended on
+    // a sample boundary.
+    byte? _splitLow;
 
     public PcmResampler(int fromRate, int toRate)
     {
@@ -23,20 +27,15 @@
     }
 
     /// <summary>
-    /// Input must be mono 16-bit little-endian; a trailing odd byte is dropped, not carried to the
-    /// next call.
+    /// Input must be mono 16-bit little-endian. A trailing odd byte is kept and completed by the
+    /// first byte of the next call, so a stream may be cut anywhere. Call <see cref="Reset"/>
+    /// before feeding an unrelated stream, or a kept byte would be joined to its first byte.
     /// </summary>
     public byte[] Resample(ReadOnlySpan<byte> pcm)
     {
-        if (pcm.Length < 2 && _pending.Count == 0)
+        // Without a new whole sample there is nothing to add to what earlier calls returned.
+        if (AppendSamples(pcm) == 0)
             return Array.Empty<byte>();
-
-        var inCount = pcm.Length / 2;
-        for (var i = 0; i < inCount; i++)
-        {
-            var s = (short)(pcm[i * 2] | (pcm[i * 2 + 1] << 8));
-            _pending.Add(s);
-        }
 
         if (_fromRate == _toRate)
         {
@@ -84,6 +83,37 @@
     {
         _pending.Clear();
         _phase = 0;
+        _splitLow = null;
+    }
+
+    /// <summary>
+    /// Appends the whole samples of a chunk to the pending ones, first completing a sample that the
+    /// previous chunk left split. Returns the number of samples appended.
+    /// </summary>
+    int AppendSamples(ReadOnlySpan<byte> pcm)
+    {
+        // An empty chunk must leave a split sample waiting.
+        if (pcm.IsEmpty)
+            return 0;
+
+        var added = 0;
+        if (_splitLow is byte low)
+        {
+            _pending.Add(ToSample(low, pcm[0]));
+            _splitLow = null;
+            pcm = pcm.Slice(1);
+            added++;
+        }
+
+        var inCount = pcm.Length / 2;
+        for (var i = 0; i < inCount; i++)
+            _pending.Add(ToSample(pcm[i * 2], pcm[i * 2 + 1]));
+
+        // Oddness is judged on what remains after the join above.
+        if (pcm.Length % 2 != 0)
+            _splitLow = pcm[pcm.Length - 1];
+
+        return added + inCount;
     }
 
     static byte[] SamplesToBytes(IReadOnlyList<short> samples)
@@ -97,4 +127,6 @@
         }
         return bytes;
     }
+
+    static short ToSample(byte low, byte high) => (short)(low | (high << 8));
 }
